A row in the connector preview grid only tells the window about changes to its checkbox. If code updates a row's gap, misalignment, lateral offset, sizes, plan, side to move or issue while the grid is open, the cells keep the old text. A pair that has become blocked can still read as ready to move. Those values, and the texts and states worked out from them, should follow the row as soon as they really change, while setting the same value again should stay silent. Wording, number formats and what existing callers read must not change.

The row class already implements INotifyPropertyChanged, and its summary says why: without it the window only displays the value it was started with. That argument is applied to one property. IsSelected compares, stores and calls OnChanged, while SizeA, SizeB, GapMm, MisalignDeg, LateralMm, Plan, MoveB and Issue are plain auto-properties. Assigning any of those changes the object and tells nobody.

The gap matters most for values the grid does not hold directly. PlanText is worked out from Issue, Plan, MoveB and the categories; Tone and CanApply are worked out from Plan and Issue. A binding on one of those has no way to learn that an input moved, because a computed property has no setter of its own. The event has to come from whichever input changed, and it has to carry the name of the computed property.

Take a row with Plan set to MoveElement, MoveB true, CategoryB "Pipes" and an empty Issue. PlanText gives "Move Pipes", Tone gives "Ready" and CanApply is true. Now code sets Issue to "Sizes differ". Reading the object gives "Sizes differ", "Check" and false, but under the present lines no event is raised, so a bound cell goes on saying "Move Pipes" in the ready tone. With the new setter the same assignment raises Issue, CanApply, PlanText and Tone, and each bound cell reads its value again.

A measurement behaves the same way on a smaller scale. If GapMm goes from 12 to 0 after a pair is closed, GapText goes from "12.0" to "0.0" with a point as the decimal separator, yet today nothing announces either name. Afterwards the setter announces both GapMm and GapText, so it does not matter whether a column binds to the number or to its text.

I want one small helper rather than eight copies of the pattern in the IsSelected setter. SetField compares, stores, then announces every name it is given. The property passes its own name first and the names of the computed properties that read it after that. This keeps the dependency on the setter, where someone changing the property will meet it, and the names stay plain strings as in the existing OnChanged calls.

One alternative is to raise the event with an empty name, which WPF takes to mean that everything changed. That would be shorter, but it would make every bound cell of the row read again whenever one measurement moved, and a listener interested only in IsSelected could not tell what happened. Another is to have the window refresh its grid after each update. That puts the duty on every caller, while the class already promises to keep the window current by itself.

The order inside the helper matters. The field is stored before the first event goes out, because a handler reads the computed property straight away and must see the new input. When code changes Plan and then Issue, there is a moment between the two in which the texts reflect only the first. That is correct for the state the object holds at that point, and the second assignment settles it.

For the comparison I use the default equality comparer from System.Collections.Generic. It works for strings, doubles, booleans and the plan enumeration alike. It also treats NaN as equal to NaN, where a plain inequality test on doubles would call every repeated NaN a change. Strings compare ordinally, which agrees with how SizeText decides whether two sizes differ. Going from null to an empty Issue counts as a change and raises events, but PlanText treats both alike, so the only cost is a redundant read.

I am leaving the ids, names, categories, domain and level as they are. They say which pair the row stands for and where it sits, and I expect them to be filled in before the row reaches the window. PlanText does read the categories, so the class summary should state that expectation openly. If something later rewrites a category on a live row, the same helper would cover it.

Existing callers should notice nothing except the extra events. The matcher sets Issue on rows, orders them by GapMm, and the joining code reads MoveB, Plan and MisalignDeg; every property keeps its name, type and public accessors, so all of that compiles and reads what it reads today. The sizes and the issue still start as empty strings, now through their backing fields. While a row is being built there is normally no subscriber, and OnChanged already checks for that.

Two things stay outside this change. A row that is ticked and then gains an Issue stays ticked; CanApply turns false and is announced, but whether to clear the tick is a decision for the window or the joining code. I also still have to check whether the window updates rows from a background thread. The setters now raise events on whichever thread assigns, just as IsSelected already does.

Because the links between inputs and computed properties are strings, the compiler will not notice if a later change makes PlanText depend on something new. A short remark beside SizeText, PlanText and Tone, saying which setters announce them, is worth having, since that is where such a dependency would be introduced.

A test should subscribe to PropertyChanged, collect the names and make one assignment at a time. Setting Issue or Plan to a different value should give the property itself plus CanApply, PlanText and Tone; MoveB should give itself and PlanText; each size should give itself and SizeText; each measurement should give itself and its text. Repeating the same assignment should give nothing. One case should read PlanText inside the handler and expect the new wording, which pins down that the value is stored before it is announced.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// One row in the preview grid. Implements INotifyPropertyChanged so the
-    /// checkbox in the first column shows the state the code actually holds -
-    /// without it the window only displays the value it was started with.
+    /// checkbox in the first column, the sizes, the measurements and the plan
+    /// show the state the code actually holds - without it the window only
+    /// displays the values it was started with. Ids, names, categories, domain
+    /// and level describe the pair and are set before the row is shown.
     /// </summary>
     public class ConnectorPairRow : INotifyPropertyChanged
     {
@@ -20,6 +22,18 @@
             set { if (_isSelected != value) { _isSelected = value; OnChanged("IsSelected"); } }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value, then announces the property together with the
+        /// computed ones that read it. Does nothing when the value is the same.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            foreach (string name in names) OnChanged(name);
+        }
+
         private void OnChanged(string name)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -38,15 +52,63 @@
         public string NameA { get; set; } = "";
         public string NameB { get; set; } = "";
         public string Domain { get; set; } = "";
-        public string SizeA { get; set; } = "";
-        public string SizeB { get; set; } = "";
-        public double GapMm { get; set; }
-        public double MisalignDeg { get; set; }
-        public double LateralMm { get; set; }   // how far out of line
-        public JoinPlan Plan { get; set; }
-        public bool MoveB { get; set; }          // true when B is the one to move
         public string Level { get; set; } = "";
-        public string Issue { get; set; } = "";
+
+        private string _sizeA = "";
+        public string SizeA
+        {
+            get { return _sizeA; }
+            set { SetField(ref _sizeA, value, "SizeA", "SizeText"); }
+        }
+
+        private string _sizeB = "";
+        public string SizeB
+        {
+            get { return _sizeB; }
+            set { SetField(ref _sizeB, value, "SizeB", "SizeText"); }
+        }
+
+        private double _gapMm;
+        public double GapMm
+        {
+            get { return _gapMm; }
+            set { SetField(ref _gapMm, value, "GapMm", "GapText"); }
+        }
+
+        private double _misalignDeg;
+        public double MisalignDeg
+        {
+            get { return _misalignDeg; }
+            set { SetField(ref _misalignDeg, value, "MisalignDeg", "MisalignText"); }
+        }
+
+        private double _lateralMm;
+        public double LateralMm   // how far out of line
+        {
+            get { return _lateralMm; }
+            set { SetField(ref _lateralMm, value, "LateralMm", "LateralText"); }
+        }
+
+        private JoinPlan _plan;
+        public JoinPlan Plan
+        {
+            get { return _plan; }
+            set { SetField(ref _plan, value, "Plan", "CanApply", "PlanText", "Tone"); }
+        }
+
+        private bool _moveB;
+        public bool MoveB          // true when B is the one to move
+        {
+            get { return _moveB; }
+            set { SetField(ref _moveB, value, "MoveB", "PlanText"); }
+        }
+
+        private string _issue = "";
+        public string Issue
+        {
+            get { return _issue; }
+            set { SetField(ref _issue, value, "Issue", "CanApply", "PlanText", "Tone"); }
+        }
 
         /// <summary>True when the code knows how to join this pair.</summary>
         public bool CanApply { get { return Plan != JoinPlan.Manual && string.IsNullOrEmpty(Issue); } }
@@ -62,6 +124,7 @@
 
         public string SizeText
         {
+            // Announced by the setters of SizeA and SizeB.
             // The comparison is ordinal, so sizes that differ only in letter case still show as a
             // change.
             get { return !string.Equals(SizeA, SizeB) ? SizeA + " → " + SizeB : SizeA; }
@@ -71,6 +134,8 @@
         {
             get
             {
+                // Announced by the setters of Plan, MoveB and Issue. Any further value read here
+                // that can change on a shown row has to announce PlanText too.
                 // A non-empty Issue replaces the plan text. This matches CanApply, which refuses
                 // any row with an Issue.
                 if (!string.IsNullOrEmpty(Issue)) return Issue;
@@ -91,6 +156,7 @@
         /// <summary>Tone for the plan cell, mirrors the other grids.</summary>
         public string Tone
         {
+            // Announced by the setters of Plan and Issue.
             // There are three states. Ready means CanApply; Manual means the plan is Manual; Check
             // means an automatic plan blocked by a non-empty Issue.
             get { return CanApply ? "Ready" : (Plan == JoinPlan.Manual ? "Manual" : "Check"); }
